The home page can take over a session handed in through the guidSession parameter, but the hand-over always ends on the home page itself. A link from another application that should open a specific page of the app (for example the viewer) has to land here first, and the user then navigates again by hand. The page should accept an optional parameter naming another page of this folder and, once the login is valid, continue the request on that page. Anything that is not a plain page name in this folder must be ignored, and the page should behave as it does today.

Today Page_Load reads guidSession from the request. If it is present and the local ObSession is missing or the login is not valid, the page authorizes the identifier and rebuilds the ObSession from the remote session store. It fills in Company and Rfc from the matching digital storage index and stores the object both remotely and in the HTTP session. It then hides MnuCarga and MnuConfig for satellite applications and finally checks ValidLogin, redirecting to Logout.aspx when the login is not valid. Nothing else in the request is read, so whatever page the caller really wanted is lost and the user always ends up on the home page.

This page is the only entry point that performs the hand-over. The other pages of the app, such as the viewer that itself redirects back to HomeAdd.aspx, probably rely on an ObSession already being in the HTTP session. So an outside link cannot go straight to them. It has to pass through here, and the missing piece is a way to continue once the session is in place.

The wanted outcome is an optional page parameter. When it names another page of this folder and the login is valid at the end of Page_Load, the request continues there with a plain Response.Redirect. I place that redirect after the existing ValidLogin check. If the login is invalid, that check already redirects to the logout page and ends the response, so the new redirect can only happen for a valid login. This keeps the rule stated in the header comment that the login is checked last. It also leaves the logout path exactly as it is. Putting the redirect inside the hand-over try block would be wrong for two reasons. The outer catch there swallows everything, and the hand-over is skipped entirely when a valid local session already exists, yet the caller's target should be honoured in that case too.

I read the parameter at the top of Page_Load, next to guidSess, and normalise it through a small private static helper. The helper returns either a page name or an empty string, so the end of the method only tests for emptiness. I considered redirecting to whatever string arrives. That would let the parameter point anywhere, including other hosts or other folders, which is not what this feature is for. The helper therefore accepts only a plain file name: it is trimmed, it must end in .aspx (compared case-insensitively), and the part before the extension must be non-empty and made only of letters and digits. Slashes, dots, colons and the like fail that test, so the name can never climb out of the folder or become an absolute address. I use Enumerable.All with char.IsLetterOrDigit, which works because System.Linq is already imported. No regular-expression namespace is needed.

The home page itself is excluded. A redirect from HomeAdd.aspx to HomeAdd.aspx would just repeat the request without guidSession, which is harmless but pointless. So a page value naming this page is treated like no value. The comparison is case-insensitive, matching how IIS resolves file names.

Take two examples. With guidSession set and page=AddViewer.aspx, the present code performs the hand-over, sets the menus and leaves the user on the home page. With the new lines, the hand-over and menu work happen the same way, ValidLogin passes, and the response redirects to AddViewer.aspx. With page=../Other/Thing.aspx, the name before the extension is "../Other/Thing". It contains dots and slashes, so the helper returns an empty string, no redirect happens, and the user stays on the home page exactly as today.

Edge cases: a missing or empty parameter gives an empty string, so requests that do not use the feature behave as before. That covers the MenuManager link and the redirect back from the viewer, which carry no page parameter. Whitespace around the value is trimmed. A value such as ".aspx" alone leaves an empty name and is rejected. Non-ASCII letters pass IsLetterOrDigit. They can at worst point to a page that does not exist in this folder, which gives the normal not-found response rather than leaving the folder. If the hand-over fails silently inside the outer catch and there is no valid login, the logout redirect still wins.

The remaining changes are the header comment, which should now say that a valid login with a page parameter continues on that page, and the comment above the login check, which should mention that the page redirect follows it. The redirect uses the default Response.Redirect overload like the rest of the file, so the response ends there. The menu visibility set just before has no effect in that case, which is fine because the target page renders its own menus.

A test should pin down several cases. A valid login with page=AddViewer.aspx redirects there. A valid login without the parameter stays on HomeAdd. Values containing a slash, a scheme or a second dot, and HomeAdd.aspx itself, produce no redirect. An invalid login with any page value still goes to Logout.aspx with the same message as today.

No names used by other files change. Page_Load keeps its signature, the helper is private, and the only new input is an optional query parameter. That parameter is named page, because that is the name users and linking applications must pass.

@@ -4,7 +4,9 @@
  * identifier and rebuilds an ObSession from the remote session store. It fills in company and Rfc
  * from the digital storage index that matches the session's GuidDSL, then saves the object both
  * remotely and in the HTTP session. Afterwards it reads the remote application type to hide the
- * upload and configuration menus for satellite applications. It checks the login last.
+ * upload and configuration menus for satellite applications. It checks the login last. When the
+ * login is valid and a page parameter names another page of this folder, the request continues
+ * on that page, so links from other applications can land past the home page.
  */
 using System;
 using System.Security.Principal;
@@ -27,6 +29,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string guidSess = Request["guidSession"] == null ? "" : Request["guidSession"];
+            // Optional page of this folder to continue on once the login is valid. Empty when
+            // the parameter is missing or does not name such a page.
+            string targetPage = GetTargetPage(Request["page"]);
             ISessionServices sessionService = new SessionServicesClient();
             //This code is for do the session of exttust from the HomeAdd presentation.
             if ( !string.IsNullOrEmpty(guidSess))
@@ -112,11 +117,51 @@
                 MnuConfig.Visible = false;
             }
             
-            // Checked after the menus are set. An invalid login is redirected to the logout page.
+            // Checked after the menus are set. An invalid login is redirected to the logout page,
+            // so the page redirect below only happens for a valid login.
             if (!HttpDefault.App_Code.Security.ValidLogin())
             {
                 Response.Redirect("Logout.aspx?error_message=Su sesion ha caducado.");
             }
+
+            // With a valid login, a requested page of this folder takes over the request.
+            if (!string.IsNullOrEmpty(targetPage))
+            {
+                Response.Redirect(targetPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to continue on after the hand-over, or an empty string when the
+        /// value does not name another page of this folder.
+        /// </summary>
+        private static string GetTargetPage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return "";
+            }
+
+            page = page.Trim();
+            if (!page.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // Only a plain file name is accepted, so the request never leaves this folder.
+            string name = page.Substring(0, page.Length - ".aspx".Length);
+            if (name.Length == 0 || !name.All(char.IsLetterOrDigit))
+            {
+                return "";
+            }
+
+            // The home page itself needs no further redirect.
+            if (string.Equals(page, "HomeAdd.aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return page;
         }
     }
 }
